The numeric properties of the pet feeding messages, such as pos, gmid and objnum, are each spelled out as a private field set to its default plus a getter and setter that only pass the value through. That hides the parts that matter, the tag and the type, and leaves room for an accessor to point at the wrong field. Please state these properties without that ceremony. Public names, types, zero starting values, tags and protobuf bytes must stay as they are. Names of private state, which only reflection or field-based serialization could notice, may change.

These message classes are data contracts: for each number, what a reader needs to know is its tag, its wire format, its name and its type. At present each one is spread over a private field above the documentation and attribute, and a property with a full get and set body below them. To confirm that pos in GM_PetFeed_Return is just an int at tag 2, I have to read _pos in three places and check that they agree.

None of those bodies does any work. Every getter returns its field and every setter assigns value to it, with no validation, change tracking or conversion. The initialisers add nothing either, because default(int) and default(long) are the zeros that a new object's fields already hold. The hand-written field is therefore an older way of saying what an auto-implemented property says in one line.

The cost goes beyond length. GM_PetFeed_Return has four int fields in a row, and its four accessor pairs differ only by name. If someone copies the obj block to add another number and misses one occurrence, the result still compiles, since every field is an int, and one property silently reads or overwrites another. The present pairs are all matched correctly, so I am not fixing a wrong value; I am removing the place where such a slip could happen.

I turn each of these numeric properties into an auto-implemented one with a public getter and setter. The ProtoMember attribute and any summary stay directly above the declaration, so tag, format and type end up side by side. This covers all thirteen such members across seven classes; converting only some would leave two styles for the same job and make a reader wonder whether the remaining explicit fields mean something.

A smaller step would be to drop only the default initialisers, or to shorten the accessors with arrows and keep the fields. The first leaves the matching problem untouched. The second still names the field three times and needs a newer language version than I can assume here. Auto-implemented properties with both accessors are old enough in C# that the compiler version should not be a concern.

For protobuf-net the conversion is neutral, because ProtoMember sits on the property and not on the field. The serializer reads and writes through the property, and the tag, IsRequired, Name and DataFormat values are left exactly as they are. The ProtoContract attributes on the classes set only a Name, so nothing there asks the serializer to pick up private fields, and a generated backing field does not become an extra member.

Take a GM_PetFeed_Return with pos set to 3 and the other numbers untouched. Today the setter stores 3 in _pos and the message encodes as 08 00 10 03 18 00 20 00, since every member is required and the other three are zero. With the new declarations the same 3 goes into the generated storage, the getter hands it back, and the bytes are the same eight. A caller reading result, obj or pettypeid before setting them still gets 0.

The one long behaves the same way. A GM_PetUpdateFeedLv_Request with gmid 1 encodes as 08 01 both before and after, and a fresh one gives 08 00. I keep the type as long in the new declaration; narrowing it by accident while tidying would be a real break, so that line deserves a second look in review.

The thing that does change is the name of the private storage. The classes are marked Serializable, and a formatter that works on fields records names such as _pos, whereas a generated field gets a name of the compiler's choosing. Data saved that way by an older build would not line up with the new class. These are protobuf contracts and that route is probably unused, but I should check for any BinaryFormatter use, or reflection on the underscored names, before merging.

The classes are also partial, so another part of one of them could in principle refer to _result or _obj directly. I think that is unlikely for plain messages, and the compiler would point it out at once if it happened, with the property itself as the obvious replacement. Code that uses the public properties, including object initialisers and compound assignments, compiles unchanged because both accessors remain public.

I deliberately leave extensionObject alone. It is passed by ref to Extensible.GetExtensionObject, and a property cannot be passed by ref, so it has to remain a real field. The existing summaries stay too: they describe keys, tags and encoded sizes, not how the value is held in memory, so they remain true. That includes the remark that the order of properties in code does not matter on the wire.

A test should pin the bytes, not the shape of the class. I would serialize each affected message once with nothing set and once with a distinct value in every member, and compare against fixed byte sequences; distinct values would expose any crossed pair. A round trip of the same messages should return each value through its own property, and gmid should be tried with a value too large for an int. Feeding in a field with an undeclared tag and writing the message back is also worth a case, because it shows the extension storage still works beside the new properties.

@@ -14,45 +14,25 @@
 	[Serializable, ProtoContract(Name = @"GM_PetFeed_Return")]
 	public partial class GM_PetFeed_Return : IExtensible
 	{
-        private int _result = default(int);
 		/// <summary>
 		/// IsRequired makes the serializer write result even when it is 0. A zero result therefore
 		/// still appears on the wire as the two bytes 0x08 0x00 instead of being omitted.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = DataFormat.TwosComplement)]
-		public int result
-		{
-			get { return _result; }
-			set { _result = value; }
-		}
+		public int result { get; set; }
         
-        private int _pos = default(int);
         /// <summary>
         /// Tag 2 gives the key byte 0x10, so a pos of 3 encodes as 0x10 0x03. Under TwosComplement
         /// a negative pos would cost ten bytes.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"pos", DataFormat = DataFormat.TwosComplement)]
-		public int pos
-        {
-			get { return _pos; }
-			set { _pos = value; }
-		}
+		public int pos { get; set; }
         
-        private int _obj = default(int);
         [ProtoMember(3, IsRequired = true, Name = @"obj", DataFormat = DataFormat.TwosComplement)]
-		public int obj
-        {
-			get { return _obj; }
-			set { _obj = value; }
-		}
+		public int obj { get; set; }
         
-        private int _pettypeid = default(int);
         [ProtoMember(4, IsRequired = true, Name = @"pettypeid", DataFormat = DataFormat.TwosComplement)]
-		public int pettypeid
-        {
-			get { return _pettypeid; }
-			set { _pettypeid = value; }
-		}
+		public int pettypeid { get; set; }
 	
         /// <summary>
         /// Stores fields with undeclared tags. It is created lazily, only when GetExtensionObject
@@ -66,17 +46,12 @@
     [Serializable, ProtoContract(Name = @"GM_PetUpdateFeedLv_Request")]
     public partial class GM_PetUpdateFeedLv_Request : IExtensible
     {
-        private long _gmid = default(long);
         /// <summary>
         /// A long under TwosComplement is still a varint, so small ids stay short: a gmid of 1 is
         /// 0x08 0x01, while values near long.MaxValue take nine bytes.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"gmid", DataFormat = DataFormat.TwosComplement)]
-		public long gmid
-        {
-			get { return _gmid; }
-			set { _gmid = value; }
-		}
+		public long gmid { get; set; }
     
         private IExtension extensionObject = null;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -86,33 +61,18 @@
     [Serializable, ProtoContract(Name = @"GM_PetUpdateFeedLv_Retrun")]
     public partial class GM_PetUpdateFeedLv_Retrun : IExtensible
     {
-        private int _result = default(int);
         [ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = DataFormat.TwosComplement)]
-		public int result
-        {
-			get { return _result; }
-			set { _result = value; }
-		}
+		public int result { get; set; }
         
-        private int _nowfeedlv = default(int);
         /// <summary>
         /// nowfeedlv and pettypeid sit at tags 2 and 3. The order of the properties in code does
         /// not matter on the wire; only these numbers must match the peer.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"nowfeedlv", DataFormat = DataFormat.TwosComplement)]
-		public int nowfeedlv
-        {
-			get { return _nowfeedlv; }
-			set { _nowfeedlv = value; }
-		}
+		public int nowfeedlv { get; set; }
         
-        private int _pettypeid = default(int);
         [ProtoMember(3, IsRequired = true, Name = @"pettypeid", DataFormat = DataFormat.TwosComplement)]
-		public int pettypeid
-        {
-			get { return _pettypeid; }
-			set { _pettypeid = value; }
-		}
+		public int pettypeid { get; set; }
 	
         private IExtension extensionObject = null;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -122,17 +82,12 @@
     [Serializable, ProtoContract(Name = @"GM_PetComNeedFeed_Request")]
     public partial class GM_PetComNeedFeed_Request : IExtensible
     {
-        private int _obj = default(int);
         /// <summary>
         /// GM_PetComNeedFeed_Request and GM_PetComFeed_Request both put obj at tag 1, so their
         /// encoded bytes are identical. Nothing inside the message tells the two apart.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"obj", DataFormat = DataFormat.TwosComplement)]
-		public int obj
-        {
-			get { return _obj; }
-			set { _obj = value; }
-		}
+		public int obj { get; set; }
     
         private IExtension extensionObject = null;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -142,26 +97,16 @@
     [Serializable, ProtoContract(Name = @"GM_PetComNeedFeedInfo")]
     public partial class GM_PetComNeedFeedInfo : IExtensible
     {
-        private int _objid = default(int);
         /// <summary>
         /// Describes one entry of the repeated info list. Because objid and objnum are both
         /// required, each entry encodes at least the four bytes 08 00 10 00, even when both values
         /// are 0.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"objid", DataFormat = DataFormat.TwosComplement)]
-		public int objid
-        {
-			get { return _objid; }
-			set { _objid = value; }
-		}
+		public int objid { get; set; }
         
-        private int _objnum = default(int);
         [ProtoMember(2, IsRequired = true, Name = @"objnum", DataFormat = DataFormat.TwosComplement)]
-		public int objnum
-        {
-			get { return _objnum; }
-			set { _objnum = value; }
-		}
+		public int objnum { get; set; }
 	    private IExtension extensionObject = null;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -195,13 +140,8 @@
     [Serializable, ProtoContract(Name = @"GM_PetComFeed_Request")]
     public partial class GM_PetComFeed_Request : IExtensible
     {
-        private int _obj = default(int);
         [ProtoMember(1, IsRequired = true, Name = @"obj", DataFormat = DataFormat.TwosComplement)]
-		public int obj
-        {
-			get { return _obj; }
-			set { _obj = value; }
-		}
+		public int obj { get; set; }
     
         private IExtension extensionObject = null;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -211,13 +151,8 @@
     [Serializable, ProtoContract(Name = @"GM_PetComFeed_Return")]
     public partial class GM_PetComFeed_Return : IExtensible
     {
-        private int _result = default(int);
         [ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = DataFormat.TwosComplement)]
-		public int result
-        {
-			get { return _result; }
-			set { _result = value; }
-		}
+		public int result { get; set; }
     
         private IExtension extensionObject = null;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
